Percent-multiple parameters are stored with percent text such as "5%" for their defaults, but the rest of the class ignores that notation. Typing "5%" as a default in the editor fails to parse. Setting "5%" as a current value silently stores 0. Range hints and the "out of range" message show the fraction range as "[0.01, 1]", which users then have to translate. I want percent text accepted wherever a percent-multiple value is entered, and fraction values and ranges shown as percents. The stored JSON format must not change, and decimal and integer parameters must behave as they do today.

A percent-multiple parameter holds two kinds of number in one double. Below 1 it is a fraction, taken from the first range. From 1 up it is a multiple, taken from the second range. The JSON reader already knows the text form of a fraction. In GetIndicatorParamByJSON, a default containing a percent sign has the sign removed, is parsed with double.Parse and is divided by 100, so "5%" becomes 0.05. That rule sits in an inline if/else and nothing else in the class uses it.

The instance methods that take user text each handle it their own way. GetDefaultVlaueFromString, which the parameter view model calls to test what the user typed, starts with System.Convert.ToDouble(value), so "5%" throws a FormatException before any type logic runs. SetCurrentValue handles a string with double.TryParse, and its own comment says a failed parse leaves CurrentValue at 0. So "5%" does not fail visibly: it quietly becomes 0. For a percent-multiple parameter, 0 falls outside the default fraction range starting at 0.01, so the user sees an out-of-range error for a value they entered correctly.

Output has the same gap. CurrentValueInvalidMessage builds each range as "[" + item.Min + ", " + item.Max + "]". GetDescription does the same with ToString. A percent-multiple parameter with default ranges therefore reports "[0.01, 1] 和 [1, 10]" in the message and "取值范围为：[0.01, 1], [1, 10]。" in the description. The cell control shows CurrentValueInvalidMessage as a tooltip, so this raw fraction is what users actually read.

I want one parsing rule and one formatting rule, both kept in this class. The parsing rule moves into a public static ParseValueText that keeps the JSON reader's behaviour exactly: a percent sign anywhere triggers Replace("%", "") and a divide by 100, and non-numeric text still throws the way double.Parse does. GetIndicatorParamByJSON calls it in place of the inline branches, so reading JSON does not change. Beside it goes TryParseValueText, which applies the same rule without throwing. double.TryParse leaves 0 on failure, and 0 divided by 100 is still 0, so a failed parse still produces 0. That is the value SetCurrentValue documents today.

For formatting, FormatPercentText multiplies by 100, rounds to ten places and appends "%". Without the rounding, 0.29 * 100 would show as 28.999999999999996. With it, 0.29 shows as "29%" and 0.125 as "12.5%". NaN and infinities fall back to their plain ToString. FormatValueText(type, value) turns a stored value into display text. It returns an empty string for NaN, a percent for a percent-multiple value from 0 up to but not including 1, and plain ToString for everything else, so 1 and above stay multiples. I use double arithmetic here rather than the decimal conversion the class uses elsewhere, because a range bound loaded from JSON could be huge and a decimal cast would overflow.

Ranges need separate handling because a value alone does not say which kind of number it is: the fraction range's upper bound of 1 would print as a multiple. A private FormatRangeText(index, range) decides by position. For a percent-multiple parameter, index 0 is the fraction range, and both of its bounds are written as percents. Every other range keeps the same "[min, max]" concatenation as now. CurrentValueInvalidMessage and GetDescription both move from foreach to an indexed for loop so they can pass the position in. Their filtering, joining and surrounding text stay as they are.

On the input side, I limit percent text to percent-multiple parameters. In SetCurrentValue, a string goes to TryParseValueText only when Type is TYPE_PERCENT_MULTI. Every other numeric type keeps double.TryParse, so "5%" given to a decimal parameter still stores 0. The string-type branch above it is unchanged. In GetDefaultVlaueFromString, a flag is set when the type is percent-multiple, the value is not null and it contains a percent sign. The sign is removed before Convert.ToDouble runs, and the result is divided by 100. Below 1, the decimal path now parses the same stripped text, divides the decimal by 100 and then rounds to two places, which avoids binary error. The decimal and integer branches run before that code and are unchanged, so for those types "5%" still throws, and the string type, which also ends up on this path, never sets the flag.

I considered using the JSON reader's rule for every numeric type in the instance methods. That would make "5%" on an integer parameter become 0.05 and then truncate to 0, which is worse than the exception it raises today. Percent notation only means something for the type that stores fractions. The static JSON path does still accept a percent sign for decimal and integer defaults, exactly as the inline code did, because changing what existing files load to is not part of this task.

For display, DefaultValueText and CurrentValueText go next to TypeName. For the string type they return DefaultStringValue or CurrentStringValue directly. For numeric types they go through FormatValueText. This lets the UI show a percent-multiple current value of 0.05 as "5%", matching what the user can type back in, while the numeric fields stay the single stored truth.

ToJSON stays as it is. Saved indicator libraries depend on its layout, and the reader goes through ParseValueText with unchanged semantics, so reading and writing still round-trip as before. The test that expects InvalidMessage to equal "步长不能为0\n" probably gets that text from the range's own InvalidMessage, which I do not touch.

Two examples. Take a default percent-multiple parameter and the typed text "5%". Today GetDefaultVlaueFromString throws, and SetCurrentValue stores 0, which then fails validation with "当前数值不在可选的数值范围内，取值范围为: [0.01, 1] 和 [1, 10]". With the change, the first returns 0.05, the second stores 0.05, and the value validates. Now set CurrentValue to 0.005 on the same parameter. The message becomes "…取值范围为: [1%, 100%] 和 [1, 10]", and GetDescription reads "取值范围为：[1%, 100%], [1, 10]。" instead of "[0.01, 1], [1, 10]". An integer parameter with the default range still reads "[1, 100]".

Some edge cases. "150%" parses to 1.5, which is not below 1, so GetDefaultVlaueFromString truncates it to 1. That is the same rule that turns "2.5" into 2 today. "12.5%" becomes the decimal 0.125, and decimal.Round with its default to-even rounding gives 0.12, just as "0.125" already does. A null value still reaches Convert.ToDouble unchanged. A negative fraction is not shown as a percent, because FormatValueText only formats from 0 up.

Tests should pin down the following. ParseValueText("5%") gives 0.05 and ParseValueText("3") gives 3. TryParseValueText("abc") returns false with 0. SetCurrentValue("5%") stores 0.05 on a percent-multiple parameter and 0 on a decimal one. GetDefaultVlaueFromString("5%") returns 0.05 on percent-multiple and throws on integer. FormatValueText(3, 0.29) is "29%" and FormatValueText(3, 2) is "2". Finally, the exact CurrentValueInvalidMessage and GetDescription texts for the default percent-multiple ranges.

@@ -5,7 +5,9 @@
  * StringList of the first range. Every validation pair works the same way: the message property
  * returns null when its check passes, and the matching Is property is true exactly when that
  * message is null or empty. ToJSON and GetIndicatorParamByJSON write and read the same keyed
- * layout, and Clone is a round trip through them.
+ * layout, and Clone is a round trip through them. Percent-multiple values also accept percent text
+ * such as "5%", the notation their JSON defaults use, and their fraction values and fraction range
+ * are shown as percents in display text, descriptions and validation messages.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -295,6 +297,76 @@
         }
 
         /// <summary>
+        /// 将参数值文本解析为数值，带百分号的文本按百分数处理
+        /// </summary>
+        /// <param name="text">参数值文本，如 "3" 或 "5%"</param>
+        /// <returns>解析后的数值</returns>
+        public static double ParseValueText(string text)
+        {
+            // A percent sign anywhere marks a fraction: "5%" gives 0.05 and "3" gives 3. Text that
+            // is not a number throws, as double.Parse does.
+            if (text.IndexOf("%") > -1)
+            {
+                return double.Parse(text.Replace("%", "")) / 100;
+            }
+            return double.Parse(text);
+        }
+
+        /// <summary>
+        /// 尝试将参数值文本解析为数值，解析失败时返回 false 且数值为 0
+        /// </summary>
+        /// <param name="text">参数值文本，如 "3" 或 "5%"</param>
+        /// <param name="value">解析后的数值</param>
+        /// <returns>是否解析成功</returns>
+        public static bool TryParseValueText(string text, out double value)
+        {
+            if (text != null && text.IndexOf("%") > -1)
+            {
+                bool parsed = double.TryParse(text.Replace("%", ""), out value);
+                value = value / 100;
+                return parsed;
+            }
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// 将小数形式的比例格式化为百分数文本
+        /// </summary>
+        /// <param name="fraction">小数形式的比例，如 0.05</param>
+        /// <returns>百分数文本，如 "5%"</returns>
+        public static string FormatPercentText(double fraction)
+        {
+            if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+            {
+                return fraction.ToString();
+            }
+            // Rounding to ten places hides binary error, so 0.29 shows as "29%" rather than
+            // "28.999999999999996%", while 0.125 still shows as "12.5%".
+            return System.Math.Round(fraction * 100, 10).ToString() + "%";
+        }
+
+        /// <summary>
+        /// 按参数类型将数值格式化为界面显示的文本
+        /// </summary>
+        /// <param name="type">参数类型</param>
+        /// <param name="value">参数数值</param>
+        /// <returns>显示文本，未设置的数值返回空字符串</returns>
+        public static string FormatValueText(int type, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return string.Empty;
+            }
+            // Percent-multiple values from 0 up to but not including 1 are fractions and show as
+            // percents; from 1 up they are multiples and show as plain numbers.
+            if (type == TYPE_PERCENT_MULTI && value >= 0 && value < 1)
+            {
+                return FormatPercentText(value);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// 根据解析好的json数据 返回参数的信息
         /// </summary>
         /// <param name="jt">Json解析Object</param>
@@ -364,16 +436,9 @@
                 }
 
                 // A trailing percent sign marks a fraction: "5%" becomes 0.05 and "3" stays 3.
-                // double.Parse is outside the try, so non-numeric default text throws to the
+                // ParseValueText is outside the try, so non-numeric default text throws to the
                 // caller.
-                if (defaultValue.IndexOf("%") > -1)
-                {
-                    indicatorParam.DefaultValue = double.Parse(defaultValue.Replace("%", "")) / 100;
-                }
-                else
-                {
-                    indicatorParam.DefaultValue = double.Parse(defaultValue);
-                }
+                indicatorParam.DefaultValue = ParseValueText(defaultValue);
                 // A freshly read parameter starts with its current value equal to the default.
                 indicatorParam.CurrentValue = indicatorParam.DefaultValue;
             }
@@ -388,6 +453,28 @@
             get
             {
                 return GetTypeName(Type);
+            }
+        }
+
+        /// <summary>
+        /// 默认值的显示文本，百分数和倍数类型小于1的比例以百分数显示
+        /// </summary>
+        public string DefaultValueText
+        {
+            get
+            {
+                return Type == TYPE_STRING ? DefaultStringValue : FormatValueText(Type, DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// 当前值的显示文本，百分数和倍数类型小于1的比例以百分数显示
+        /// </summary>
+        public string CurrentValueText
+        {
+            get
+            {
+                return Type == TYPE_STRING ? CurrentStringValue : FormatValueText(Type, CurrentValue);
             }
         }
 
@@ -518,14 +605,16 @@
                     }
                     bool flag = false;
                     List<string> rangeStrings = new List<string>();
-                    foreach (var item in RangeList)
-                    {
+                    for (int i = 0; i < RangeList.Count; i++)
+                    {
+                        var item = RangeList[i];
                         if(!double.IsNaN(item.Min) && !double.IsNaN(item.Max))
                         {
-                            // Ranges whose bounds are set are listed in the message, so a failing
-                            // percent-multiple value reports "[0.01, 1] 和 [1, 10]". As with the
-                            // default, the value need not lie on a step.
-                            rangeStrings.Add("[" + item.Min + ", " + item.Max + "]");
+                            // Ranges whose bounds are set are listed in the message, with the
+                            // fraction range of a percent-multiple parameter shown in percents, so
+                            // a failing percent-multiple value reports "[1%, 100%] 和 [1, 10]". As
+                            // with the default, the value need not lie on a step.
+                            rangeStrings.Add(FormatRangeText(i, item));
                             flag = flag || (CurrentValue >= item.Min && CurrentValue <= item.Max);
                         }
                     }
@@ -585,6 +674,23 @@
         }
 
         /// <summary>
+        /// 生成取值范围的显示文本，百分数和倍数类型的比例范围以百分数显示
+        /// </summary>
+        /// <param name="index">取值范围在 RangeList 中的位置</param>
+        /// <param name="range">取值范围</param>
+        /// <returns>形如 "[1, 100]" 或 "[1%, 100%]" 的文本</returns>
+        private string FormatRangeText(int index, IndicatorParamRange range)
+        {
+            // Index 0 of a percent-multiple parameter holds the fraction range, so [0.01, 1] shows
+            // as "[1%, 100%]"; every other range keeps its plain numbers.
+            if (Type == TYPE_PERCENT_MULTI && index == 0)
+            {
+                return "[" + FormatPercentText(range.Min) + ", " + FormatPercentText(range.Max) + "]";
+            }
+            return "[" + range.Min + ", " + range.Max + "]";
+        }
+
+        /// <summary>
         /// 参数类型描述中根据传入参数的字符串类型值返回相应的数值类型
         /// </summary>
         /// <param name="value">参数的字符串类型描述</param>
@@ -594,8 +700,16 @@
             // Decimal values come back as parsed, and integers truncate toward zero, so "3.9"
             // gives 3. Any other type, the string type included, takes the percent-multiple path:
             // below 1 the value rounds to two places through decimal ("0.256" gives 0.26),
-            // otherwise it truncates ("2.5" gives 2). Text that is not a number throws.
-            double res = System.Convert.ToDouble(value);
+            // otherwise it truncates ("2.5" gives 2). Percent-multiple parameters also read
+            // percent text, so "5%" gives 0.05 and "150%" gives 1. Text that is not a number
+            // throws, and so does a percent sign for any other type.
+            bool isPercentText = Type == IndicatorParam.TYPE_PERCENT_MULTI && value != null && value.IndexOf("%") > -1;
+            string numberText = isPercentText ? value.Replace("%", "") : value;
+            double res = System.Convert.ToDouble(numberText);
+            if (isPercentText)
+            {
+                res = res / 100;
+            }
             if (Type == IndicatorParam.TYPE_DECIMAL)
             {
                 return res;
@@ -606,7 +720,12 @@
             }
             if (res < 1)
             {
-                return (double)decimal.Round(decimal.Parse(value), 2);
+                decimal exact = decimal.Parse(numberText);
+                if (isPercentText)
+                {
+                    exact = exact / 100;
+                }
+                return (double)decimal.Round(exact, 2);
             }
             else
             {
@@ -625,16 +744,17 @@
             {
                 // String parameters list their choices, and numeric ones give one "[min, max]" per
                 // range, so an integer default reads "取值范围为：[1, 100]。" after an optional
-                // description line.
+                // description line, and a percent-multiple default reads
+                // "取值范围为：[1%, 100%], [1, 10]。".
                 if (Type == IndicatorParam.TYPE_STRING)
                 {
                     ranges = RangeList[0].StringList;
                 }
                 else
                 {
-                    foreach (var item in RangeList)
-                    {
-                        ranges.Add("[" + item.Min.ToString() + ", " + item.Max.ToString() + "]");
+                    for (int i = 0; i < RangeList.Count; i++)
+                    {
+                        ranges.Add(FormatRangeText(i, RangeList[i]));
                     }
                 }
             }
@@ -669,7 +789,16 @@
             {
                 // A failed parse leaves CurrentValue at 0, not NaN, so "abc" is stored as 0.
                 // Values of other types, such as long or float, leave CurrentValue unchanged.
-                double.TryParse((string)value, out CurrentValue);
+                // Percent-multiple parameters also read percent text, so "5%" is stored as 0.05;
+                // other numeric types still store 0 for it.
+                if (Type == TYPE_PERCENT_MULTI)
+                {
+                    TryParseValueText((string)value, out CurrentValue);
+                }
+                else
+                {
+                    double.TryParse((string)value, out CurrentValue);
+                }
                 return;
             }
             if(value is int)
